ExpiringUser hands callers expires_at only as a raw string. Anyone who wants to know when a user expires, or whether they already have, must parse it themselves. DateRange already offers parsed dates for its timestamps. ExpiringUser should offer the same, plus a simple expiry check.

DateRange keeps started_at and ended_at as raw strings and exposes StartedDate and EndedDate. Both are [JsonIgnore] computed values that go through the shared ParseDate helper, which calls DateTimeParser.Parse. ExpiringUser stores expires_at the same way, as a raw string behind ExpiresAt, but the header comment says plainly that it has no parsed form. The client code builds lists of ExpiringUser, so every consumer that cares about expiry probably repeats its own parsing. Those copies can drift from the rules DateRange applies.

I want ExpiringUser to get a read-only ExpiresDate that calls DateRange.ParseDate(ExpiresAt). That gives one parsing rule for every timestamp in these types. The helper is internal static, so it is reachable from ExpiringUser in the same assembly. I also want a small IsExpiredAt(DateTime moment) check, because that is the question callers are really asking.

I prefer parsing on read, like DateRange, over parsing in the setter or adding a cached field. A cached field would add state the serializer might touch. It would also break the pattern the DateRange comment documents, where changing the raw string changes the next parsed value. [JsonIgnore] keeps the new property out of serialized output, so the JSON shape stays exactly as it is.

Edge cases: when ExpiresAt is missing or unparsable, ExpiresDate is whatever DateTimeParser.Parse returns for it, probably null. IsExpiredAt treats a value without a date as not expired rather than throwing. The comparison is <=, so a user whose expiry equals the given moment counts as expired. Callers probably need to pass a moment of the same DateTimeKind the parser produces.

Today expires_at "2024-01-01T00:00:00Z" is only available as that string. With the change, ExpiresDate returns the parsed DateTime, and IsExpiredAt with a moment one second later returns true. With expires_at null, IsExpiredAt returns false. Two comments become false and need fixing: the header comment saying ExpiringUser has no parsed form, and the ParseDate comment saying "both" date properties use the helper. A test should pin down the boundary at equality and the null case.

@@ -3,7 +3,7 @@
  * mappings onto private backing fields. AnalyticsPage nests a list of LeaderboardEntry rows and
  * one DateRange. DateRange keeps its timestamps as the raw strings it received and turns them into
  * DateTime? values only when StartedDate or EndedDate is read. ExpiringUser keeps expires_at as a
- * raw string and has no parsed form.
+ * raw string too and parses it on read through ExpiresDate, using the same helper as DateRange.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,6 +27,23 @@
 
     [JsonProperty("expires_at")]
     public string ExpiresAt { get => _expiryDate; set => _expiryDate = value; }
+
+    /// <summary>
+    /// Parsed form of ExpiresAt, read through DateRange.ParseDate so it follows the same parsing
+    /// rules. [JsonIgnore] keeps it out of serialized output; it is parsed again on every read.
+    /// </summary>
+    [JsonIgnore]
+    public DateTime? ExpiresDate => DateRange.ParseDate(ExpiresAt);
+
+    /// <summary>
+    /// True when ExpiresDate is known and not later than moment. A missing or unparsed expiry
+    /// counts as not expired.
+    /// </summary>
+    public bool IsExpiredAt(DateTime moment)
+    {
+        DateTime? expires = ExpiresDate;
+        return expires.HasValue && expires.Value <= moment;
+    }
 }
 
 /// <summary>
@@ -102,8 +119,8 @@
     public DateTime? EndedDate => ParseDate(_endedAt);
 
     /// <summary>
-    /// Both date properties go through this single helper, so changing the parsing rules here
-    /// affects both of them.
+    /// Both date properties here and ExpiringUser.ExpiresDate go through this single helper, so
+    /// changing the parsing rules here affects all of them.
     /// </summary>
     internal static DateTime? ParseDate(string value)
     {
